Every refresh of a corner mark switches its child object off and then on again, even when the answer is the same as before. The number label is likewise blanked and rewritten. Anything on the marker or arrow that starts when the object is enabled therefore starts over on each refresh, and the UI does work for no visible change.

A refresh that leads to the same mark should leave the visible child and its number undisturbed. When the mark does change, the display should end up exactly as it does now, and subclasses that extend showing and hiding must keep working unmodified.

SetTargetActive asks CornerMaskManager for the current state, stores it in _maskData, calls HideAll, and then turns on whichever child fits the answer. HideAll switches off target and both arrows and empties numLabel. The end result is right, but the way there always passes through a state in which nothing is shown, whatever was on screen a moment earlier.

In Unity that detour is not free. SetActive(false) followed by SetActive(true) on an object that is active in the scene runs OnDisable and OnEnable on its components and on those of its children. An arrow with a looping tween or an Animator probably jumps back to its first frame, and the UI has to drop and re-add the widgets. The label goes through two text changes to arrive at the string it already had.

Refreshes are also not rare. CornerMaskManager calls SetTargetActive on components, and pages such as UIMainComponent call it directly. Setting ItemId can trigger one too. Most of these probably confirm what is already displayed, so the common case is the one that does needless work.

Take a mark that answers with state true, type eNormal, isShowBoth false and num 3, refreshed while target is already on and the label reads "3". Today target goes off, the label becomes empty, target comes on, and the label becomes "3" again. With the new flow target is recognised as the child to show, HideAll passes over it, SetActive(true) finds it already on, and the label is not written at all.

Now let the next answer be state true, type eBlueArrow and num 0. Today everything is hidden, blueArrow is turned on and the label stays empty. Afterwards the sequence has the same outcome: blueArrow is the child to keep, target is switched off, the label is cleared because there is no positive count, and blueArrow is turned on. A real change still looks like a change.

The cause is one of order: the code hides before it has worked out what it wants to show. So I want the decision first. The branches on _maskData.type move into a private method, GetMarkChild, that returns the child instead of activating it, with null meaning that no mark is to be shown. The label text is worked out in the same early step, as an empty string unless state is set and num is above zero.

The obvious next step would be to drop the HideAll call and set each child on or off directly. I can't do that, because HideAll is protected and virtual. CornerMaskCompToHero overrides both it and SetTargetActive and calls the base versions, and it probably hides extra children of its own there. If the base refresh stopped calling HideAll, those extras could stay visible after the mark that justified them has gone.

Giving HideAll a parameter for the child to spare would break existing overrides, and a second virtual method beside it would leave them out of the refresh. Instead I keep the signature and the call, and let two private fields, mKeptChild and mKeepNumText, carry what the refresh is about to show. The base HideAll reads them and skips just that child and that label. Overrides notice nothing.

The fields must hold only for that single call. They are reset in a finally block, so an exception from an override's HideAll cannot leave a child marked as kept. That matters for OnEnable, which calls HideAll before registering and relies on it to hide everything when IsSetTargetActiveWhenOnEnable is false. It matters equally for an override that calls HideAll after the base refresh: by then nothing is kept, and it gets a full hide as before.

I still call SetActive(true) on the chosen child after HideAll, even though it may have been kept. Other code touches these objects directly; HeroNewInfoCpt, for one, switches off a component's target itself, and an override of HideAll could do the same. The next refresh brings the mark back in that case today, and it has to go on doing so. On an object that is already active the call has no effect, so the common case remains quiet.

Null handling needs some care. The base HideAll deliberately has no null check on target, so a missing assignment fails loudly. A plain comparison of target with mKeptChild would treat two nulls as equal and silently skip that failure. IsKept therefore answers true only when mKeptChild is set. Unassigned arrows remain optional: GetMarkChild returns null for them, nothing is turned on, and the other children are hidden as usual.

The rule for normal marks carries over untouched. For eMainHero and eHeroItem target is always the answer; for other types it is held back when isShowBoth is set. In the held-back case GetMarkChild falls through to null, so target is hidden, yet a positive num still reaches the label, just as it does now. That is why I keep the text decision separate from the child decision.

One effect is worth stating openly. If a component is pointed at another item and the new answer uses the same child, that child stays on and its animation continues instead of restarting. I consider that correct, since the mark on screen has not changed. Children that a subclass hides in its own HideAll will still blink until that subclass is given the same care, which is a separate matter.

A test should put a small counting component on target and on blueArrow and record OnEnable and OnDisable. Two equal refreshes in a row must add no calls after the first; a move from eNormal to eBlueArrow must give one disable on target and one enable on the arrow. It should also check that state false hides everything and empties the label, that a target switched off from outside returns on the next refresh, and that an overridden HideAll runs once per base refresh.

@@ -4,7 +4,8 @@
  * CornorMaskData keyed by targetType, item id and type, then turns on the matching child: the
  * plain target, the blue arrow or the green arrow, plus an optional number label. When
  * IsSetTargetActiveWhenOnEnable is set, changing ItemId or TypeX, or calling SetOtherInfo, queries
- * the manager again. Subclasses extend the display by overriding SetTargetActive and HideAll.
+ * the manager again. A refresh that leads to the same mark leaves the visible child and its number
+ * undisturbed. Subclasses extend the display by overriding SetTargetActive and HideAll.
  */
 using HayUtil;
 using UnityEngine;
@@ -28,6 +29,13 @@
     public CornorMaskData _maskData;
     public bool IsSetTargetActiveWhenOnEnable = true;
 
+    /// <summary>
+    /// What the running refresh is about to show. Both are set only around the HideAll call in
+    /// SetTargetActive; at any other time HideAll hides everything.
+    /// </summary>
+    private GameObject mKeptChild = null;
+    private bool mKeepNumText = false;
+
     #region 公有接口
     public string ItemId
     {
@@ -75,7 +83,7 @@
     private void OnEnable()
     {
         // Hiding comes before registration, so nothing from an earlier enable stays visible when
-        // the flag below skips the refresh.
+        // the flag below skips the refresh. No child is marked as kept at this point.
         HideAll();
         CornerMaskManager.Instance.RegisterCornerMarkComp(this);
 
@@ -94,14 +102,53 @@
         // for overrides to read after the base call.
         _maskData = CornerMaskManager.Instance.GetCornerMarkState(_maskData, targetType, mItemId, mTypeX);
 
-        HideAll();
+        GameObject shownChild = GetMarkChild();
+        // num starts at -1, so the label stays blank unless the manager reports a positive count.
+        // A count of 0 also leaves it blank.
+        string numText = string.Empty;
+        if (_maskData.state && _maskData.num > 0)
+        {
+            numText = _maskData.num.ToString();
+        }
+
+        // Overrides hide their own children in HideAll, so it has to run on every refresh. The two
+        // fields make the base version pass over what is shown again right below.
+        mKeptChild = shownChild;
+        mKeepNumText = numText.Length > 0;
+        try
+        {
+            HideAll();
+        }
+        finally
+        {
+            mKeptChild = null;
+            mKeepNumText = false;
+        }
+
+        // The child may have been switched off from outside or by an override of HideAll, so it is
+        // turned on even when it was kept. On an active child this has no effect.
+        if (shownChild != null)
+        {
+            shownChild.SetActive(true);
+        }
+        if (numLabel != null && numText.Length > 0 && numLabel.text != numText)
+        {
+            numLabel.text = numText;
+        }
+    }
+
+    /// <summary>
+    /// Returns the child that stands for the state in _maskData, or null if no mark is to be shown.
+    /// </summary>
+    private GameObject GetMarkChild()
+    {
         if (_maskData.state)
         {
             if (_maskData.type == EcornerType.eNormal)
             {
                 if (targetType == ECornerMark.eMainHero || targetType == ECornerMark.eHeroItem)
                 {
-                    target.SetActive(true);
+                    return target;
                 }
                 else
                 {
@@ -110,49 +157,44 @@
                     // SecondType.
                     if (!_maskData.isShowBoth)
                     {
-                        target.SetActive(true);
+                        return target;
                     }
                 }
             }
             else if (_maskData.type == EcornerType.eBlueArrow)
             {
-                if (blueArrow != null)
-                {
-                    blueArrow.SetActive(true);
-
-                }
+                return blueArrow;
             }
             else if (_maskData.type == EcornerType.eGreenArrow)
             {
-                if (greenArrow != null)
-                {
-                    greenArrow.SetActive(true);
-
-                }
-            }
-
-            // num starts at -1, so the label stays blank (HideAll cleared it) unless the manager
-            // reports a positive count. A count of 0 also leaves it blank.
-            if (_maskData.num > 0)
-            {
-                if (numLabel != null)
-                {
-                    numLabel.text = _maskData.num.ToString();
-                }
-            }
-        }
-    }
-
+                return greenArrow;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hides every child and clears the label. When SetTargetActive makes the call, the base
+    /// version leaves alone the child and the number which that refresh is about to show.
+    /// </summary>
     protected virtual void HideAll()
     {
         // target has no null check, so it must be assigned. The arrows and the label are optional.
-        target.SetActive(false);
-        if (blueArrow != null)
+        if (!IsKept(target))
+            target.SetActive(false);
+        if (blueArrow != null && !IsKept(blueArrow))
             blueArrow.SetActive(false);
-        if (greenArrow != null)
+        if (greenArrow != null && !IsKept(greenArrow))
             greenArrow.SetActive(false);
-        if (numLabel != null)
+        if (numLabel != null && !mKeepNumText)
             numLabel.text = string.Empty;
+    }
+
+    private bool IsKept(GameObject child)
+    {
+        // Without the first test an unassigned target would count as kept and go unnoticed.
+        return mKeptChild != null && child == mKeptChild;
     }
 
     private void OnDestroy()
